A local notification message exposes its kind only as a raw number, so code wanting to branch on it must cast by hand and decide itself what an unlisted number means. Let a message report its kind as a NotificationType, with unlisted numbers treated as None.

The type field is a plain int whose comment says the database compares it against (int)NotificationType. That suits filtering: GetDatas takes a NotificationType and casts it down to compare. Going the other way, from a loaded record to its kind, has no support here. A caller holding a message has to write the cast and remember that a C# cast from int to an enum never fails, even when the number has no member.

With type at 2, a caller today reads the int 2 and has to cast it to get Raid. With type at 4, the same cast yields a NotificationType equal to none of None, Phase, Raid or ActRecover, so a switch without a default silently skips it. The new notificationType property returns Raid for 2 and None for 4. Zero is None either way, and a negative number such as -1 also becomes None.

I considered turning the field itself into the enum, but GetData compares data.type with an int parameter, and that comparison would stop compiling. A read-only property leaves the field and its raw number alone, and because it computes its answer on each read it adds no stored state. Enum.IsDefined does the check, so a member added to the enum later is recognised without a second list of numbers to maintain. It costs more than a bare comparison, which should be acceptable for occasional reads of a message.

One mismatch deserves a comment: GetDatas compares the raw number, so asking it for None selects only records holding 0, while a record holding 4 also reads as None through the property. I keep that selection as it is and say so beside the property. A test should pin each listed number to its member, check that 4 and -1 give None, and confirm that type still holds the original number after the property is read.

@@ -17,7 +17,7 @@
 	internal int id;
 	/// <summary>
 	/// The database compares this against (int)NotificationType, so the stored numbers must match
-	/// the enum values below.
+	/// the enum values below. Read notificationType to get the kind as the enum.
 	/// </summary>
 	internal int type;
 	internal int timing;
@@ -89,12 +89,25 @@
 	}
 
 	/// <summary>
+	/// The kind of this message. A number in type that the enum does not list reads as None here,
+	/// but type keeps the raw number, and the database filters by that raw number.
+	/// </summary>
+	internal NotificationType notificationType
+	{
+		get
+		{
+			if (!Enum.IsDefined(typeof(NotificationType), this.type)) return NotificationType.None;
+			return (NotificationType)this.type;
+		}
+	}
+
+	/// <summary>
 	/// These values are stored as numbers in type, so changing a number here changes which records
-	/// each kind selects.
+	/// each kind selects. A new kind must be listed here, or notificationType reads it as None.
 	/// </summary>
 	internal enum NotificationType
 	{
-		None        = 0,
+		None        = 0,	// notificationType also gives this for unlisted numbers
 		Phase       = 1,
 		Raid        = 2,
 		ActRecover  = 3,
